A device row in the list can show stale information. Visible and Status are computed each time they are read, but nothing ever raises PropertyChanged for them. When LastSeen, ProtocolVersion or ServedFrom change, or a connection is made or dropped, a bound view is not told that the status text changed. It is also not told when a device silently drops out of sight five seconds after its last broadcast. Devices should announce changes to their visibility and status text, and a view should be able to ask a device to re-check these values on a timer.

Device implements INotifyPropertyChanged, and every stored property follows the same rule: the setter compares the new value with the old one and calls NotifyPropertyChanged with its own name only on a real change. That works well for Address, Name, Profile, LastSeen, Progress, ServedFrom, ProtocolVersion and ConnectButton. The two computed properties, Visible and Status, are left out entirely. The comment on Visible says so in so many words: it "is computed on each read and never raises PropertyChanged".

Status is the one users actually read. It is the 'Connected to' text, and it depends on almost everything else. If the device is not visible, it shows "Last seen … ago", or an empty string when LastSeen is effectively never. If it is visible with the wrong protocol version, it shows "Incompatible protocol version". After that it reports a connected connection, a pending one, ServedFrom, or "Waiting for connection...". A binding that listens to PropertyChanged on a device sees "LastSeen" or "ProtocolVersion" change but never "Status". Whether the grid cell updates then depends on the view happening to re-read every column. It also misses changes that no setter triggers at all. Visible flips from true to false purely because the clock moves past LastSeen plus five seconds, and the "Last seen 6 s ago" text ages every second. Connections is a plain dictionary that DeviceConnection and DeviceManager modify directly, so the device is never told when a connection appears or the collection is cleared.

Take a concrete case. A device's LastSeen is set at 12:00:00 and it has a CONNECTED connection named FSRV. Status reads "Connected to this instance [FSRV]". At 12:00:06 no broadcast has arrived. Under the present lines nothing raises any event, so a view that only repaints on PropertyChanged still shows the connected text. If the view does re-read, it gets "Last seen 6 s ago": Days, Hours and Minutes are zero, Seconds is 6 and TotalHours is under 1, so ToReadableString gives "6 s ". What I want is a notification for both Visible (true to false) and Status at that moment. At 12:00:07 I want another Status notification ("Last seen 7 s ago") but no further Visible notification, because Visible is still false.

The fix I have in mind keeps, for each computed property, the value that was last announced. A single public method re-reads Visible and Status, compares them with the stored values, stores the new ones, and raises PropertyChanged for each one that differs. It returns whether anything was raised, so a caller that polls a list of devices can tell whether a repaint is worth it. The setters of the inputs call it after their own notification. That covers LastSeen, ProtocolVersion and ServedFrom. A view timer can call the same method to catch the time-driven and connection-driven changes that no setter sees.

I considered the obvious alternative: in each setter, call NotifyPropertyChanged("Status") and NotifyPropertyChanged("Visible") unconditionally. It is shorter, but it breaks the rule the file states explicitly, that notifications fire only on an actual change so repeated broadcasts with the same values do not refresh bound views. LastSeen changes on every broadcast, so an unconditional Status notification would fire every time even though the text usually stays "Connected to this instance [...]". Comparing against the last announced value keeps that rule for the computed properties too.

I also considered intercepting changes to Connections itself. That would mean replacing the public readonly Dictionary with an observable collection or wrapping it, which changes a member that DeviceConnection and DeviceManager index and clear directly. Those callers must keep compiling and behaving as they do, so Connections stays as it is. The polling method covers connection changes, and ConnectButton gives a cheap hook. DeviceManager sets it to "Connect" or "Disconnect", probably right when a connection is opened or closed, so calling the refresh from that setter catches most connection transitions without a timer. It is harmless if the timing differs, because the refresh compares values and stays silent when nothing changed.

The starting values of the stored "last announced" fields matter. A freshly constructed device has LastSeen equal to DateTime.MinValue. The constructor's assignment is a no-op, since that is already the default, so no setter fires. In that state Visible is false, and Status is the empty string because the age is far beyond 5000 days. So the stored visibility starts as false and the stored status as the empty string, matching the never-seen state. That avoids a spurious first notification that says nothing changed. When DeviceManager later sets LastSeen to now, the LastSeen setter refreshes. Visible becomes true and Status becomes whatever the protocol and connections say, and both are announced. A device loaded from the config file goes through the parameterless constructor, and the serializer then sets LastSeen. The refresh runs with no subscribers attached, but it still records the values, so the first real refresh afterwards does not re-announce them.

Locking needs care, because Status takes a lock on Connections and DeviceManager changes Connections under that same lock. Code holding the Connections lock may well set LastSeen or ConnectButton, which now triggers a refresh. If the refresh took its own lock first and then read Status, which locks Connections, two threads could take the locks in opposite orders and deadlock. So Visible and Status are read before the private lock is taken, and the lock only guards comparing and storing the two announced values. The notifications are raised after the lock is released, so a handler can read any property of the device, including Status, without re-entering that lock. Re-entering the Connections lock on the same thread is fine, because Monitor locks are reentrant.

One consequence of computing outside the lock is that two concurrent refreshes can finish out of order, and a slightly older value can be stored last. That only delays an announcement until the next refresh and never loses one permanently. With a UI timer running, that is acceptable, and simpler than serialising the whole computation.

While I am in Status, I want it to read the clock once. It currently calls Visible, which reads DateTime.Now, and then reads DateTime.Now twice more for the 5000-day check and for the age passed to ToReadableString. I will factor the visibility rule into a private helper that takes the instant, so Visible and Status share one definition of the five-second window. Status then takes a single now and uses it for the visibility test and both age computations. The results are the same as today. A device seen at 12:00:00 is still visible at 12:00:04.9 and not at 12:00:05. The text stays "Last seen {0}ago" with no extra space. The point is that one evaluation of Status is internally consistent, which matters more now that its value is compared and announced.

The refresh itself reads Visible and then Status, each with its own clock read. If the five-second boundary falls between the two reads, the refresh can record Visible as true while Status already says "Last seen". The next refresh corrects it, so I accept that rather than restructure the whole getter.

Notifications raised from setters run on whatever thread called the setter. DeviceConnection sets LastSeen, probably from its network thread. This is no different from what the LastSeen notification already does today, so any marshalling a view performs for that event applies equally to the new ones.

The comment on Visible has to change, because it will no longer be true that PropertyChanged is never raised for it. It stays computed on each read, and the comment will say that the event comes only from the refresh, when the value differs from the last one announced. Nothing else that callers see changes. Property names, the text of every status string, AdjustStyle's colours and the XML-serialised members all stay the same. Visible and Status remain get-only, so the serializer still ignores them.

A test should pin down the following. Setting LastSeen to now on a never-seen device raises LastSeen, Visible and Status, once each. Setting it again to the same value raises nothing. Moving LastSeen six seconds into the past and refreshing raises Visible and Status. Refreshing again within the same second raises nothing and returns false. Changing ProtocolVersion on a visible device raises Status and not Visible. A handler that reads Status from inside a notification must not deadlock.

@@ -76,6 +76,8 @@
                 {
                     _protocolVersion = value;
                     NotifyPropertyChanged("ProtocolVersion");
+                    // Visible devices on another protocol version show a different Status.
+                    RefreshComputedProperties();
                 }
             }
         }
@@ -111,6 +113,65 @@
         }
 
         /// <summary>
+        /// Guards the last reported values of the computed properties.
+        /// </summary>
+        private readonly object _reportedLock = new object();
+
+        /// <summary>
+        /// The value of Visible when PropertyChanged was last raised for it. A never-seen device
+        /// is not visible, which is what this starts as.
+        /// </summary>
+        private bool _reportedVisible;
+
+        /// <summary>
+        /// The value of Status when PropertyChanged was last raised for it. A never-seen device
+        /// has a blank status, which is what this starts as.
+        /// </summary>
+        private string _reportedStatus = "";
+
+        /// <summary>
+        /// Re-evaluates the computed Visible and Status properties and raises PropertyChanged for
+        /// each one whose value differs from what was last reported.
+        /// </summary>
+        /// <remarks>
+        /// The setters of the properties these depend on call this automatically. Visible and the
+        /// 'Last seen' text also change as time passes and as connections come and go, so a view
+        /// should call this periodically (for example from a UI timer) to keep them current.
+        /// </remarks>
+        /// <returns>True if PropertyChanged was raised for either property.</returns>
+        public bool RefreshComputedProperties()
+        {
+            // Computed before taking _reportedLock: Status locks Connections, and code holding
+            // that lock may set LastSeen, so taking the locks in the other order could deadlock.
+            bool visible = Visible;
+            string status = Status;
+
+            bool visibleChanged;
+            bool statusChanged;
+
+            lock (_reportedLock)
+            {
+                visibleChanged = _reportedVisible != visible;
+                statusChanged = _reportedStatus != status;
+                _reportedVisible = visible;
+                _reportedStatus = status;
+            }
+
+            // Raised outside the lock, so handlers may read any property of this device.
+            if (visibleChanged)
+            {
+                NotifyPropertyChanged("Visible");
+            }
+
+            if (statusChanged)
+            {
+                NotifyPropertyChanged("Status");
+            }
+
+            return visibleChanged || statusChanged;
+        }
+
+        /// <summary>
         /// The host name or IP address of the device.
         /// </summary>
         public string Address
@@ -158,6 +219,7 @@
                 {
                     _lastSeen = value;
                     NotifyPropertyChanged("LastSeen");
+                    RefreshComputedProperties();
                 }
             }
         }
@@ -185,10 +247,19 @@
         [Browsable(false)]
         public bool Visible
         {
+            // Computed on each read. PropertyChanged is raised for it only by
+            // RefreshComputedProperties, when the value differs from the last one reported.
+            get { return IsVisibleAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whether the device counts as visible at the given instant.
+        /// </summary>
+        private bool IsVisibleAt(DateTime now)
+        {
             // Visible for 5 seconds after the last broadcast. Seen at 12:00:00, it is visible at
-            // 12:00:04.9 and not at 12:00:05. This is computed on each read and never raises
-            // PropertyChanged.
-            get { return (DateTime.Now - LastSeen).TotalSeconds < 5; }
+            // 12:00:04.9 and not at 12:00:05.
+            return (now - LastSeen).TotalSeconds < 5;
         }
 
         /// <summary>
@@ -223,6 +294,7 @@
                 {
                     _servedFrom = value;
                     NotifyPropertyChanged("ServedFrom");
+                    RefreshComputedProperties();
                 }
             }
         }
@@ -256,17 +328,19 @@
         {
             get
             {
-                // Compute the status for the 'Connected to' field.
+                // Compute the status for the 'Connected to' field. The clock is read once, so
+                // the visibility check and the 'Last seen' age agree with each other.
+                DateTime now = DateTime.Now;
                 string result;
 
-                if (!Visible)
+                if (!IsVisibleAt(now))
                 {
                     // Looks like we haven't seen this device in a while.
-                    if ((DateTime.Now - LastSeen).TotalDays < 5000)
+                    if ((now - LastSeen).TotalDays < 5000)
                     {
                         // There is no space before 'ago' because the formatted span already ends
                         // in one.
-                        result = string.Format("Last seen {0}ago", ToReadableString(DateTime.Now - LastSeen));
+                        result = string.Format("Last seen {0}ago", ToReadableString(now - LastSeen));
                     }
                     else
                     {
@@ -320,6 +394,9 @@
                 {
                     _ConnectButton = value;
                     NotifyPropertyChanged("ConnectButton");
+                    // The button text changes alongside connections being opened or closed, so
+                    // this is a convenient point to re-check the connection part of Status.
+                    RefreshComputedProperties();
                 }
             }
         }
